End-of-level awards are worked out one player at a time, with no regard for what teammates have received. A stat tie counts as a win for everyone in it, so two players can leave the level with the same random award even when one of them has earned another. It should be possible to rule out awards already handed out when asking for one player's award, and to get awards for the whole team in one go without repeats. Players sharing the top score should all keep the high score award. Asking for one player's award as today must behave exactly as before.

FindPlayerAward takes a single GamePlayerInfo and nothing else. For a player short of the top score it draws a random start, then tries up to eleven indexes, stepping on by one and wrapping to 0, and returns the first that CompareTo accepts. Nothing in that loop knows which awards other players already hold, so each request is answered as if it were the only one.

That matters because CompareTo accepts an award when no other player beats this one, and being level is not being beaten. Two players tied at the top of a stat therefore both pass for it. Whether they end up with the same award depends only on their separate random starts, and a player who qualifies for just one index gets it every time.

Take three players. A has the top score, B qualifies for indexes 4 and 9, and C qualifies only for 4, tied there with B. Today, if B's random start is 2, the loop tries 3 and then 4, and B gets 4. C gets 4 whatever the start. The team sees one award twice, although 9 is sitting there for B and nobody else.

The smallest useful step is to let the caller say what is gone. I give FindPlayerAward an optional collection, takenAwards, defaulting to null. Inside the loop the test becomes IsAwardOpen, which refuses an award found in the collection and otherwise asks CompareTo. With null it goes straight to CompareTo, and the random draw is made once over the same range, so a one-argument call such as the one GamePlayerInfo makes for itself gets what it gets now.

Making ties fail inside CompareTo is the tempting alternative, but it is the wrong tool. It would take the award away from both tied players instead of giving it to one of them, and it would change results for every current caller. The notion of qualifying is sound; what is missing is memory between players, so I leave CompareTo's rules alone and add the memory around it.

A collection alone still leaves each caller to write the loop over players, and the obvious loop has a trap. In the example, going through the players in list order with B's start at 2 gives B index 4, and C then has nothing left and receives LevelAwards.Count. The duplicate is gone, but C has lost an award that B did not need. So I also add FindTeamAwards, which chooses the order itself: at each turn the player with the fewest awards still open goes next.

Run the example through that, with A qualifying for the eight nonzero indexes other than 4 and 9. The counts are 8, 2 and 1, so C goes first and gets 4. With 4 taken, B has one open index against A's eight, goes next and gets 9 from any random start. A comes last and gets HighScore. Called directly, FindPlayerAward for C with 4 in takenAwards returns LevelAwards.Count, while the same call without the collection still returns 4. When two players have equally few open awards, the strict comparison keeps the one listed earlier.

HighScore needs a deliberate decision. It is settled before the random part, and I keep it out of reach of takenAwards, so everyone sharing the top score still gets it. Refusing it to the second of two equal scorers would be plainly unfair, since the score is a fact both of them can check. LevelAwards.Count can also repeat, because it only means that nothing was found. Both values go into the taken list along with the rest, which is harmless: HighScore never consults the list, and Count is just the fallback the method returns when the loop runs out.

This ordering is not a full matching, and I accept that. Two players whose only open award is the same one cannot both be served, so one of them gets Count, and an unlucky random choice in a larger tangle of ties could probably leave a gap that a search would avoid. For a handful of players a real matching algorithm is more machinery than the results deserve. The counting repeats CompareTo over eleven indexes for each waiting player, which is small work for something done once at the end of a level.

Counting needs the same index range as the loop, and the number 11 is already written out three times there. I give it a name, AwardIndexCount, and use it in the draw, the loop, the wrap and the count, so the two walks cannot drift apart. FindTeamAwards returns a dictionary keyed by GamePlayerInfo, because entries in Players that are not of that type are skipped and a plain list would no longer line up with it. The result is still random, so a caller should ask once and keep the answer. GamePlayerInfo goes on asking only for itself, so the end-of-level results will show distinct awards only once that code moves to the team call; I leave that as a separate step.

Tests should pin the tie from the example: with stats arranged so that C qualifies for one award and B for that one and another, FindTeamAwards gives each their own on every run, since the random start makes a single pass weak evidence. Others should check that two players sharing the top score both get HighScore, that two players with only the same award open end up with that award and Count between them, and that passing a taken award other than HighScore to FindPlayerAward never returns it. The existing one-argument assertions should stand unchanged, as they guard the default behaviour.

@@ -2,8 +2,10 @@
  * Picks an end-of-level award for one player by comparing their stats with every other
  * GamePlayerInfo in PlayerManager. A player with the top score gets HighScore. Otherwise a random
  * starting point is chosen, and awards are tried in order, wrapping round, until CompareTo finds
- * one where no other player beats this one.
+ * one where no other player beats this one. Awards already handed out can be ruled out, and
+ * FindTeamAwards uses that to give the whole team awards without repeats.
  */
+using System.Collections.Generic;
 using Paris.Engine.Helper;
 using Paris.Engine.Player;
 
@@ -11,7 +13,12 @@
 {
     public static class LevelAwardHelper
 	{
-		public static LevelAwards FindPlayerAward(GamePlayerInfo pinfo)
+		// Awards are tried by index, from 0 to 10.
+		private const int AwardIndexCount = 11;
+
+		// Awards in takenAwards are passed over in the random part; null rules none out. HighScore
+		// is settled first and ignores takenAwards, so everyone sharing the top score keeps it.
+		public static LevelAwards FindPlayerAward(GamePlayerInfo pinfo, ICollection<LevelAwards> takenAwards = null)
 		{
 			//High score regardless of other awards.
 			int maxScore = 0;
@@ -31,21 +38,51 @@
 			}
 
 			//Try to get a random award assigned to the player.
-			int startIndex = ParisMath.GetRandom(0, 11);
+			int startIndex = ParisMath.GetRandom(0, AwardIndexCount);
 			// Eleven tries visit each index from 0 to 10 once. Each try adds one before testing
 			// and wraps from 11 to 0, starting just after the random pick. Award 0 always fails
 			// CompareTo, and LevelAwards.Count is returned when none fits.
-			for (int i = 11; i > 0; i--)
+			for (int i = AwardIndexCount; i > 0; i--)
 			{
 				startIndex++;
-				if (startIndex >= 11)
+				if (startIndex >= AwardIndexCount)
 					startIndex = 0;
-				if (CompareTo(pinfo, (LevelAwards)startIndex))
+				if (IsAwardOpen(pinfo, (LevelAwards)startIndex, takenAwards))
 				{
 					return (LevelAwards)startIndex;
 				}
 			}
 			return LevelAwards.Count;
+		}
+
+		// Finds an award for every GamePlayerInfo in PlayerManager. Only HighScore and Count can
+		// appear more than once. Whoever has the fewest open awards goes next, so a player with
+		// several choices does not use up the only one another player has.
+		public static Dictionary<GamePlayerInfo, LevelAwards> FindTeamAwards()
+		{
+			List<GamePlayerInfo> waiting = new List<GamePlayerInfo>();
+			foreach (PlayerInfo inf in PlayerManager.Singleton.Players)
+			{
+				GamePlayerInfo pin = inf as GamePlayerInfo;
+				if (pin != null) waiting.Add(pin);
+			}
+
+			Dictionary<GamePlayerInfo, LevelAwards> awards = new Dictionary<GamePlayerInfo, LevelAwards>();
+			List<LevelAwards> takenAwards = new List<LevelAwards>();
+			while (waiting.Count > 0)
+			{
+				int next = 0;
+				for (int i = 1; i < waiting.Count; i++)
+				{
+					if (CountOpenAwards(waiting[i], takenAwards) < CountOpenAwards(waiting[next], takenAwards))
+						next = i;
+				}
+				LevelAwards award = FindPlayerAward(waiting[next], takenAwards);
+				awards[waiting[next]] = award;
+				takenAwards.Add(award);
+				waiting.RemoveAt(next);
+			}
+			return awards;
 		}
 
 		public static bool CompareTo(Data.GamePlayerInfo pinfo, LevelAwards award)
@@ -108,5 +145,22 @@
 			}
 			return true;
 		}
+
+		private static bool IsAwardOpen(GamePlayerInfo pinfo, LevelAwards award, ICollection<LevelAwards> takenAwards)
+		{
+			if (takenAwards != null && takenAwards.Contains(award)) return false;
+			return CompareTo(pinfo, award);
+		}
+
+		private static int CountOpenAwards(GamePlayerInfo pinfo, ICollection<LevelAwards> takenAwards)
+		{
+			int open = 0;
+			for (int i = 0; i < AwardIndexCount; i++)
+			{
+				if (IsAwardOpen(pinfo, (LevelAwards)i, takenAwards))
+					open++;
+			}
+			return open;
+		}
 	}
 }
